Phases carry a bar code so that an operator can scan a phase on the floor, but the record only stores the text as it was assigned. Every caller that wants to know which phase a scan refers to must compare strings itself. That comparison breaks on ordinary scanner noise: a trailing carriage return, surrounding spaces, lower-case letters, or a 12-digit UPC-A code read back as the equivalent 13-digit EAN-13. The record should be able to say whether a scanned code identifies it, and to find the matching phase among a list. Stored values must stay exactly as they are today.

Today the class is a plain holder. BarCode turns null into the empty string on write and read, and otherwise keeps whatever string it is given. The comment in its setter says so directly: any non-null string is accepted, with no format check on the code. Nothing on the record uses the bar code for anything. The only thing that reads it is the getter.

The enum on this record refers to a mobile, phase-index type, and a phase has a bar code, so the codes are probably meant to be scanned from a handheld device and turned back into a phase. Right now that step has to happen outside the record, probably as a plain string equality. That kind of equality is brittle for scanned input. A keyboard-wedge scanner commonly appends a carriage return or line feed. Some readers send lower-case letters. Many send a 12-digit UPC-A as 13 digits with a leading zero. A stored "4006381333931" and a scanned "4006381333931\r\n" are different strings, so a naive comparison says the phase is not found.

I want the matching rule to live on the record, because the record owns the bar code. I will add a virtual MatchesBarCode(string), a static FindByBarCode over a sequence of phases, and a read-only HasBarCode.

I considered normalizing inside the BarCode setter, by trimming and upper-casing on assignment. I am not doing that. The stored value is probably written back to the database by the MSADB subclass, so rewriting it on assignment could quietly change saved data and every reader of BarCode. The getter and setter stay exactly as they are. Normalization happens only at comparison time. The setter's comment stays true, and I extend it to say that the value is stored as given and that scan matching normalizes only at comparison time.

The normalization is deliberately narrow. It strips leading and trailing characters that are white space or control characters, which covers spaces, tabs, CR, LF and other stray control bytes at the ends. Inner characters are untouched, because symbologies such as Code 39 allow a space inside the code. Case is handled by comparing with StringComparison.OrdinalIgnoreCase rather than by rewriting either side. I use ordinal rules so that the comparison does not depend on the culture of the device.

The UPC/EAN rule is the one place where I am tempted to be generous, and I keep it tight. Dropping leading zeros from any all-digit code would make "0123" equal "123", which could confuse two real codes. Instead, a match only counts when one side has exactly 13 characters, all digits, starting with '0', and the other side has exactly 12 characters equal to the last 12 of the first. I check this in both directions, because either the stored code or the scanned one may be the 13-digit form. The 12-digit side needs no separate digit check, since an ordinal comparison against the digit-only suffix already forces it. A stored "036000291452" and a scan of "0036000291452" therefore match. A stored "036000291452" and a scan of "1036000291452" do not, because the leading character is not '0'.

Empty codes need a clear answer. A phase whose BarCode is empty, or only white space, must never match. Otherwise an empty scan, or a scan of just a line feed, would select the first phase that has no bar code. MatchesBarCode returns false whenever either normalized side is empty. HasBarCode exposes the same notion so that callers can tell a phase that cannot be scanned at all from one that simply does not match. A null scanned code behaves like an empty one.

FindByBarCode returns the first phase in the sequence that matches, or null when none does. It also returns null when the sequence itself is null, and it skips null entries. I take the order the caller supplies rather than sorting by Posizione. Posizione can be negative and is not guaranteed unique, so the caller's ordering is the honest one. The parameter type is IEnumerable<JobQualityExpPhaseByPFC>. IEnumerable is covariant, so a list of the internal MSADB subclass can be passed as it is. That needs a using for System.Collections.Generic.

The interface IJobQualityExpPhaseByPFC is declared elsewhere and I am not widening it. The new members exist only on the class. Code that works through the interface is unaffected, and the subclass simply inherits them. PK, Nome, Posizione, the enum property and ToString keep their current behaviour, including the "PK Nome" text. The header comment at the top of the file gains a sentence about scan matching.

Tests should pin down several cases. A stored "4006381333931" matches scans of "4006381333931\r\n" and "  4006381333931". A stored "abc-12" matches "ABC-12". A stored "036000291452" matches "0036000291452", and the reverse pairing matches too. "0123" does not match "123". An empty or whitespace-only stored code matches neither "" nor "\n", and HasBarCode is false for it. A null scan returns false rather than throwing. Finally, FindByBarCode over two phases that both match returns the first one, and over an empty or null sequence it returns null.

@@ -1,9 +1,13 @@
 /*
  * Holds a record with a numeric key, a name, a position, a bar code and an enum value. Nome and
  * BarCode treat null as the empty string on both write and read; PK, Posizione and the enum hold
- * whatever is assigned.
+ * whatever is assigned. A scanned code can be matched against BarCode, and a phase can be looked
+ * up by scanned code within a sequence of phases; matching tolerates surrounding white space and
+ * control characters, letter case, and a 13-digit code that only adds a leading zero to a
+ * 12-digit one. The stored BarCode itself is never rewritten.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorraLor.DLKData
 {
@@ -66,8 +70,21 @@
             set
             {
                 if (value == null) value = string.Empty;
-                // Any non-null string is accepted, with no format check on the code.
+                // Any non-null string is accepted, with no format check on the code. The value is
+                // stored as given; scan matching normalizes only at comparison time.
                 _barCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BarCode holds at least one character other than white space or control
+        /// characters, so that the phase can be identified by a scan.
+        /// </summary>
+        public virtual bool HasBarCode
+        {
+            get
+            {
+                return NormalizeBarCode(BarCode).Length > 0;
             }
         }
 
@@ -84,11 +101,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a scanned code identifies this phase. Both codes are trimmed of white
+        /// space and control characters at the ends and compared without regard to letter case;
+        /// a 13-digit code starting with '0' also matches the 12-digit code it extends.
+        /// A phase without a bar code matches nothing, and an empty or null scan matches nothing.
+        /// </summary>
+        public virtual bool MatchesBarCode(string scannedCode)
+        {
+            string own = NormalizeBarCode(BarCode);
+            string scanned = NormalizeBarCode(scannedCode);
+            if (own.Length == 0 || scanned.Length == 0) return false;
+            if (string.Equals(own, scanned, StringComparison.OrdinalIgnoreCase)) return true;
+            return IsUpcInEan(own, scanned) || IsUpcInEan(scanned, own);
+        }
+
+        /// <summary>
+        /// Returns the first phase in the sequence whose bar code matches the scanned code,
+        /// or null when none does.
+        /// </summary>
+        public static JobQualityExpPhaseByPFC FindByBarCode(IEnumerable<JobQualityExpPhaseByPFC> phases, string scannedCode)
+        {
+            if (phases == null) return null;
+            foreach (JobQualityExpPhaseByPFC phase in phases)
+            {
+                if (phase != null && phase.MatchesBarCode(scannedCode)) return phase;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Uses the same "PK Nome" format as the other records: PK 3 with Nome "Cut" gives "3
             // Cut".
             return Convert.ToString(PK) + " " + Nome;
         }
+
+        private static string NormalizeBarCode(string code)
+        {
+            if (code == null) return string.Empty;
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && (char.IsWhiteSpace(code[start]) || char.IsControl(code[start]))) start++;
+            while (end >= start && (char.IsWhiteSpace(code[end]) || char.IsControl(code[end]))) end--;
+            return code.Substring(start, end - start + 1);
+        }
+
+        private static bool IsUpcInEan(string ean, string upc)
+        {
+            if (ean.Length != 13 || upc.Length != 12 || ean[0] != '0') return false;
+            for (int i = 0; i < ean.Length; i++)
+            {
+                if (ean[i] < '0' || ean[i] > '9') return false;
+            }
+            return string.CompareOrdinal(ean, 1, upc, 0, 12) == 0;
+        }
     }
 }
